The simulating environmental detection provider claims every environmental detection parameter it is asked about. Someone who wants one of them to come from a later provider in a chain has to replace the whole definition of what counts as environmental detection. Let callers name, at construction, individual parameters that this provider should leave open. Without such a choice, the selection must stay as it is today.

The selection step keeps a requested identifier when the identifier provider lists it in EnvironmentalDetectionParameters, and ignores the rest so that they stay open for later providers in a chain. That is the only criterion. The constructor takes a value generator and an identifier provider, both optional, and neither expresses "all of the environmental detection parameters except this one". A chain that wants a fixed value for a single parameter therefore gets a simulated one from here, unless it orders its providers around that or swaps the identifier provider.

Swapping the identifier provider is the route the present code suggests, but I don't like it for this purpose. It means implementing IEnvironmentalDetectionParameterIdentifierProvider just to drop one entry, and it blurs two questions: which parameters are environmental detection, and which of those this instance should simulate. An optional third constructor argument holding the exclusions keeps them apart and follows the way the other two arguments already work. It goes last, so positional arguments keep their meaning, and the parameterless construction in the simulation default provider still compiles and excludes nothing. Assemblies compiled against the two-argument signature do need a rebuild, because an optional argument is still part of the signature.

Take a request for A, B and C, where A and B are listed as environmental detection and C is not. Today the selected array is A and B, whatever the caller would prefer. With B excluded, it becomes A alone, and B is passed over just as C is. With no exclusions, or an empty sequence, it is still A and B in request order. If both A and B are excluded, the array has length 0, so the existing check for fewer than one identifier applies and the generator is not called.

I copy the exclusions into an array at construction, so a caller who later changes their list does not alter a provider already in use, and a lazy sequence is enumerated only once. A linear Contains is enough for what should be a short list, and it needs nothing from ParameterIdentifier beyond equality. Naming a parameter that is not environmental detection has no effect, since it would not be selected anyway. The constructor comment saying that both arguments may be null needs rewording once there are three, and the comment above the selection has to mention the exclusions.

Tests should pin down the A, B, C cases: no exclusions, one excluded, all excluded, and an exclusion that is not environmental detection. Another should change the caller's list after construction and expect the same selection. The modeled values are probably derived from the same selection, so one check there is worthwhile. It also still has to be confirmed that the generator returns values only for the identifiers it is handed; otherwise an excluded parameter could reappear in the result.

@@ -21,16 +21,33 @@
 
         private readonly IEnvironmentalDetectionParameterValueGenerator _environmentalDetectionParameterValueGenerator;
         private readonly IEnvironmentalDetectionParameterIdentifierProvider _environmentalDetectionParameterIdentifierProvider;
+
+        // Environmental detection parameters this instance leaves to other providers; never null.
+        private readonly ParameterIdentifier[] _excludedParameterIdentifiers;
         #endregion
 
         /// <summary>Initializes a new instance of the <see cref="EnvironmentalDetectionSimulatingInitialParameterValueProvider"/> class.</summary>
         /// <param name="environmentalDetectionParameterValueGenerator">(Optional) The environmental detection parameter value generator. Default is to generate using the global pool of environmental detection presets.</param>
         /// <param name="environmentalDetectionParameterIdentifierProvider">(Optional) The environmental detection parameter identifier provider. Default is to include all environmental detection parameters in the provider.</param>
-        public EnvironmentalDetectionSimulatingInitialParameterValueProvider(IEnvironmentalDetectionParameterValueGenerator environmentalDetectionParameterValueGenerator = null, IEnvironmentalDetectionParameterIdentifierProvider environmentalDetectionParameterIdentifierProvider = null)
+        /// <param name="excludedParameterIdentifiers">(Optional) The environmental detection parameters that are not simulated, so that another provider can supply them. Default is to exclude none.</param>
+        public EnvironmentalDetectionSimulatingInitialParameterValueProvider(IEnvironmentalDetectionParameterValueGenerator environmentalDetectionParameterValueGenerator = null, IEnvironmentalDetectionParameterIdentifierProvider environmentalDetectionParameterIdentifierProvider = null, IEnumerable<ParameterIdentifier> excludedParameterIdentifiers = null)
         {
-            // Both may be null; the defaults are created on first use, not here.
+            // The generator and the identifier provider may be null; their defaults are created on
+            // first use, not here.
             _environmentalDetectionParameterIdentifierProvider = environmentalDetectionParameterIdentifierProvider;
             _environmentalDetectionParameterValueGenerator     = environmentalDetectionParameterValueGenerator;
+
+            // Copied, so that later changes to the caller's collection do not alter the selection.
+            _excludedParameterIdentifiers = excludedParameterIdentifiers?.ToArray() ?? new ParameterIdentifier[0];
+        }
+
+        /// <summary>Determines whether this provider supplies a simulated value for the specified parameter.</summary>
+        /// <param name="parameterIdentifier">The parameter identifier.</param>
+        /// <returns>True for an environmental detection parameter that is not excluded; otherwise false</returns>
+        private bool IsSimulated(ParameterIdentifier parameterIdentifier)
+        {
+            return ParameterIdentifierProvider.EnvironmentalDetectionParameters.Contains(parameterIdentifier)
+                && !_excludedParameterIdentifiers.Contains(parameterIdentifier);
         }
 
         /// <summary>
@@ -54,9 +71,10 @@
         /// <returns>All initial parameter values obtained from the feature</returns>
         public DigitalInstrumentValues GetInitialDigitalInstrumentValues(IVirtualHearingAid virtualHearingAid, IEnumerable<ParameterIdentifier> parameterIdentifiers, IDigitalParameterValuesQuantizer digitalParameterValuesQuantizer)
         {
-            // Only parameters the identifier provider lists as environmental detection are
-            // generated; the rest are ignored, so they stay open for later providers in a chain.
-            var environmentalDetectionParameterIdentifiers = parameterIdentifiers.Where(parameterIdentifier => ParameterIdentifierProvider.EnvironmentalDetectionParameters.Contains(parameterIdentifier)).ToArray();
+            // Only parameters the identifier provider lists as environmental detection, and that
+            // were not excluded at construction, are generated; the rest are ignored, so they stay
+            // open for later providers in a chain.
+            var environmentalDetectionParameterIdentifiers = parameterIdentifiers.Where(parameterIdentifier => IsSimulated(parameterIdentifier)).ToArray();
             // With nothing to generate, returns empty instead of calling the generator, which also
             // avoids resolving the repository and acoustic options feature.
             if (environmentalDetectionParameterIdentifiers.Length < 1)
